The employer part of the I-9 form starts with the organization's name, address, city, state and zip code already filled in and validated, but those values are lost as soon as something overwrites them. Loading a saved form does that, even when its employer fields are blank, and the representative must then retype everything. We want a way to put the starting employer details back, either all of them or only where a field is empty, and to learn whether anything changed. Pages should also be able to tell when the details differ from the starting ones.

The five employer fields each get a starting value in their own setup method, written as a literal just before the field is validated. The state becomes "TX", the zip code "12345", the city "Springfield", and the name and address are handled the same way. Those literals exist only at the point of assignment, so once the constructor has finished nothing in the object remembers what the starting values were.

That matters because the fields are routinely overwritten. The code that turns a saved form into this view model creates a fresh instance and then assigns the name, address, city, state and zip from the form without looking at what was there. A form whose employer part was never completed probably carries nulls or empty strings, so the useful starting values disappear and the user has to type the organization in again.

The obvious workaround is to build a second view model and copy its employer values across. That works, but it runs all eleven setup tasks for the sake of five strings, and it makes the caller know which fields belong together. The knowledge of what an employer field starts with sits in this class, so restoring it belongs here too.

I could instead guard the assignments where the form is loaded, so that a blank never replaces a starting value. I don't want that as the only answer. It changes what loading a form means, and it does nothing for a user who edits the address by hand and wants the usual one back. An explicit operation covers both situations and leaves loading exactly as it is.

First the starting values need one home. I move the five literals into private constants and let the setup methods read them. The text is identical, so a new instance begins with the same values, validated at the same moment. The restore operation reads the same constants, which means the two cannot drift apart when somebody changes the office address later.

RestoreEmployerDetails takes an onlyEmptyFields option that defaults to false. Without it, all five fields go back. With it, a field holding any non-blank text is left alone, which is the right behaviour after loading a partly completed form. Blank means null, empty or whitespace only, since a field of spaces is no more useful on the form than an empty one.

Take a loaded form with a null state and the zip "75001". Today the state simply stays null and the zip stays "75001", with no operation to fill the gap. With the new operation in its only-empty mode, the state becomes "TX", the zip remains "75001", and the call returns true. In its default mode the state becomes "TX" and the zip becomes "12345", also returning true. A second call in either mode then returns false, because no value moves.

Each restored field is validated right after it is assigned, matching what the setup methods do. Otherwise a restored value could still be flagged as needing validation, or keep showing an error about the blank it replaced. I also validate when the value already equals the starting one, since it may have been assigned from a form and never checked. That case does not count as a change in the return value. A field skipped by the only-empty mode is not validated, because the operation has no business with it.

There is a small trap in combining the results. Chaining the five calls with a short-circuiting operator would stop restoring at the first field that changed. I accumulate with the non-short-circuiting compound form instead and leave a comment there, because it is the kind of line someone later tidies into a bug.

A page also needs to know when offering the operation makes sense, so I add a bindable EmployerDetailsDifferFromPrefill. It compares the five current values with the constants, exactly and case-sensitively, so "Springfield " with a trailing space counts as different. After the only-empty restore in my example it is still true, because "75001" is not the starting zip. After a full restore it is false.

Keeping that flag current relies on the ValueChanged event, which the constructor already uses for the representative's first and last name. The timing needs care. The setup methods run in parallel tasks, so subscribing before Task.WaitAll would let several threads refresh the flag at once, reading fields that other tasks are still assigning. I therefore subscribe only after the wait, when all five values are settled, and the flag starts out false.

The employer properties also have public setters that can swap the whole validatable object, which copying a view model probably does. A subscription made once in the constructor would then follow an object no longer in use. So the five setters pass a callback to SetProperty that subscribes to the current objects and refreshes the flag. It unsubscribes before subscribing, so the four untouched fields do not collect duplicate handlers. I expect SetProperty to run its callback after storing the new value, and that deserves a check. A replaced object keeps its handler, but at worst that causes a harmless recomputation from the current fields.

Assigning null to one of these properties is accepted by the setters today, so the new code must not make it throw. Subscribing skips a null field, the comparison treats it as different, and restoring passes over it, since there is no object to put a value into. The new members live on the class and not on its interface, so code that holds only the interface would need them added there before calling them. Bindings by name should work either way.

Tests should pin down that a new instance reports no difference, that changing one value flips the flag, and that a full restore returns true, brings back all five values and clears the flag. The only-empty mode needs a case mixing a blank state with a custom zip. I would also replace one of the field objects, change the value on the new one and check that the flag follows, because that path is the easiest to break unnoticed.

@@ -32,7 +32,23 @@
 		/// </summary>
 		private readonly I9SecurityQuestionToStringConverter securityQuestionConverter = new I9SecurityQuestionToStringConverter();
 
+		/// <summary>
+		/// The values the five employer fields start with. The setup methods and
+		/// RestoreEmployerDetails both read them, so a restored field matches a new form.
+		/// </summary>
+		private const string EmployerNamePrefill = "Example Staffing";
+
+		private const string EmployerAddressPrefill = "100 Example Street Suite 1";
+
+		private const string EmployerCityPrefill = "Springfield";
+
+		private const string EmployerStatePrefill = "TX";
+
+		private const string EmployerZipCodePrefill = "12345";
+
 		private string _authRepESign;
+
+		private bool _employerDetailsDifferFromPrefill;
 
 		private IValidatableObject<string> _authRepFirstName = new ValidatableObject<string>();
 
@@ -223,31 +239,43 @@
 		public IValidatableObject<string> EmployerName
 		{
 			get => _organizationName;
-			set => SetProperty(ref _organizationName, value);
+			// Replacing an employer field object moves the change tracking over to the new one;
+			// the four employer fields below work the same way.
+			set => SetProperty(ref _organizationName, value, TrackEmployerDetails);
 		}
 
 		public IValidatableObject<string> EmployerAddress
 		{
 			get => _organizationAddress;
-			set => SetProperty(ref _organizationAddress, value);
+			set => SetProperty(ref _organizationAddress, value, TrackEmployerDetails);
 		}
 
 		public IValidatableObject<string> EmployerCity
 		{
 			get => _organizationCityOrTown;
-			set => SetProperty(ref _organizationCityOrTown, value);
+			set => SetProperty(ref _organizationCityOrTown, value, TrackEmployerDetails);
 		}
 
 		public IValidatableObject<string> EmployerState
 		{
 			get => _organizationState;
-			set => SetProperty(ref _organizationState, value);
+			set => SetProperty(ref _organizationState, value, TrackEmployerDetails);
 		}
 
 		public IValidatableObject<string> EmployerZipCode
 		{
 			get => _organizationZipCode;
-			set => SetProperty(ref _organizationZipCode, value);
+			set => SetProperty(ref _organizationZipCode, value, TrackEmployerDetails);
+		}
+
+		/// <summary>
+		/// True while at least one of the five employer fields holds something other than its
+		/// starting value, so a page can offer RestoreEmployerDetails only when it is useful.
+		/// </summary>
+		public bool EmployerDetailsDifferFromPrefill
+		{
+			get => _employerDetailsDifferFromPrefill;
+			private set => SetProperty(ref _employerDetailsDifferFromPrefill, value);
 		}
 
 		public string AuthRepESign
@@ -292,6 +320,9 @@
 				Task.Run(SetOrganizationCityOrTownValidations), Task.Run(SetOrganizationStateValidations),
 				Task.Run(SetOrganizationZipCodeValidations), Task.Run(SetAuthRepSecurityQuestionValidations),
 				Task.Run(SetAuthRepSecurityAnswerValidations));
+			// The employer fields are tracked only from here on, because the setup tasks above
+			// assign them from several threads at once.
+			TrackEmployerDetails();
 		}
 
 		private void UpdateAuthRepESign(object sender, EventArgs e)
@@ -361,7 +392,7 @@
 			});
 			// A starting value is set and validated at once, so the field begins in a validated
 			// state instead of needing validation.
-			EmployerZipCode.Value = "12345";
+			EmployerZipCode.Value = EmployerZipCodePrefill;
 			EmployerZipCode.Validate();
 		}
 
@@ -377,7 +408,7 @@
 				new MinLengthValidationRule(2, "Please enter a state abbreviation"),
 				new MaxLengthValidationRule(3, "Please enter a state abbreviation")
 			});
-			EmployerState.Value = "TX";
+			EmployerState.Value = EmployerStatePrefill;
 			EmployerState.Validate();
 		}
 
@@ -390,7 +421,7 @@
 			});
 			// As with the other employer fields, the starting value is validated immediately so
 			// the section check sees it as already validated.
-			EmployerCity.Value = "Springfield";
+			EmployerCity.Value = EmployerCityPrefill;
 			EmployerCity.Validate();
 		}
 
@@ -402,7 +433,7 @@
 				new NotEmptyValidationRule("Please enter the address of the organization")
 			});
 			
-			EmployerAddress.Value = "100 Example Street Suite 1";
+			EmployerAddress.Value = EmployerAddressPrefill;
 			EmployerAddress.Validate();
 		}
 
@@ -413,7 +444,7 @@
 			{
 				new NotEmptyValidationRule("Please enter the name of the organization")
 			});
-			EmployerName.Value = "Example Staffing";
+			EmployerName.Value = EmployerNamePrefill;
 			EmployerName.Validate();
 		}
 
@@ -596,6 +627,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the employer's name, address, city, state and zip code back to their starting
+		/// values and validates them. With onlyEmptyFields true, a field that already holds text is
+		/// left as it is. Returns true when at least one value changed.
+		/// </summary>
+		public bool RestoreEmployerDetails(bool onlyEmptyFields = false)
+		{
+			// The results are gathered with |= because || would stop restoring at the first field
+			// that changed.
+			var didAnyChange = RestoreEmployerField(EmployerName, EmployerNamePrefill, onlyEmptyFields);
+			didAnyChange |= RestoreEmployerField(EmployerAddress, EmployerAddressPrefill, onlyEmptyFields);
+			didAnyChange |= RestoreEmployerField(EmployerCity, EmployerCityPrefill, onlyEmptyFields);
+			didAnyChange |= RestoreEmployerField(EmployerState, EmployerStatePrefill, onlyEmptyFields);
+			didAnyChange |= RestoreEmployerField(EmployerZipCode, EmployerZipCodePrefill, onlyEmptyFields);
+
+			return didAnyChange;
+		}
+
+		private static bool RestoreEmployerField(IValidatableObject<string> field, string prefill, bool onlyIfEmpty)
+		{
+			if (field == null) return false;
+
+			if (onlyIfEmpty && !string.IsNullOrWhiteSpace(field.Value)) return false;
+
+			var didValueChange = field.Value != prefill;
+			field.Value = prefill;
+			// Validated even when the value was already right, since it may have been assigned
+			// without ever being checked.
+			field.Validate();
+
+			return didValueChange;
+		}
+
+		private void TrackEmployerDetails()
+		{
+			TrackEmployerField(EmployerName);
+			TrackEmployerField(EmployerAddress);
+			TrackEmployerField(EmployerCity);
+			TrackEmployerField(EmployerState);
+			TrackEmployerField(EmployerZipCode);
+			UpdateEmployerDetailsDiffer(this, EventArgs.Empty);
+		}
+
+		private void TrackEmployerField(IValidatableObject<string> field)
+		{
+			if (field == null) return;
+
+			// Unsubscribing first keeps a field that is already tracked from being handled twice.
+			field.ValueChanged -= UpdateEmployerDetailsDiffer;
+			field.ValueChanged += UpdateEmployerDetailsDiffer;
+		}
+
+		private void UpdateEmployerDetailsDiffer(object sender, EventArgs e)
+		{
+			EmployerDetailsDifferFromPrefill = EmployerName?.Value != EmployerNamePrefill ||
+			                                   EmployerAddress?.Value != EmployerAddressPrefill ||
+			                                   EmployerCity?.Value != EmployerCityPrefill ||
+			                                   EmployerState?.Value != EmployerStatePrefill ||
+			                                   EmployerZipCode?.Value != EmployerZipCodePrefill;
+		}
+
 		public async Task<bool> ToggleListADocReceiptAsync()
 		{
 			var convertor = new ListADocIsReceiptConverter();
